When the schema audit compares a column or a foreign key with its canonical definition, it looks up the target's counterpart again for each test and once more for a column's error message. The foreign key checks are also nested more deeply than they need to be. Make both comparisons state each lookup once and read straight through. The findings, their wording and their order must stay exactly the same.

The column loop asks whether the target table has the canonical column, then calls actual.GetColumn(idealColumn.Name) to compare it. It calls it again to read ParamType for the NVARCHAR exception, and a third time to print the found definition. The foreign key loop has the same habit in a longer form: env.ForTable(idealKey.ToTable).ActualSchema is spelled out once for HasForeignKey and again for GetForeignKey. Nothing is wrong with the results, but each repeated expression has to agree with its twins. The key case is the delicate one, because keys are selected by FromTable and looked up through ToTable. Someone who changes one of the two spellings could test for the key in one schema and fetch it from another.

I give each counterpart one local. For columns, the missing case records its error, counts it and continues, so the lookup sits after the existence check and is only reached for a column that is there. That order matters: fetching before HasColumn would ask for a column that may not exist, and I do not want to depend on what GetColumn does then. For keys, the ShouldUpgradeTable test becomes a guard that continues, and the schema is fetched once below it, which also removes a level of nesting. I considered one shared helper for both comparisons, but the column side has its NVARCHAR exception and the key side its table selection, so a common routine would need parameters that hide more than they save.

Take a canonical VARCHAR column Title that is NVARCHAR in a target that is not MySQL. Today GetColumn runs three times: for Equals, for ParamType and for the message. With the local it runs once, and the same mismatch error is added with the same found and expected text. Take a key FK_A whose definition differs: today the schema is reached twice through ToTable, afterwards once, and the result is still "Foreign key FK_A in target schema has an unexpected definition." If FK_A is absent, both forms add "Target schema is missing foreign key FK_A." and raise missingDefs by one.

The continue statements must not disturb the counts. missingColumns and missingDefs are raised before the loop moves on, and a key skipped by the guard adds no error and leaves missingDefs alone, just as it does now. The one assumption is that repeated reads of ActualSchema and GetColumn give equivalent objects during an audit; that is probably so, but is worth checking.

The class name, its constructor and the phase interface are untouched, so the upgrade factory can go on adding new SchemaAuditPhase() to its tools. A test should pin the exact error list for a target with one missing column, one mismatched column, one missing key and one differing key, plus a key whose FromTable is not selected, which should yield no missing-key error.

@@ -75,12 +75,15 @@
                 {
                     errors.Add("Table " + ideal.Name + " in target schema is missing column " + idealColumn.Name + ".");
                     missingColumns++;
-                }
-                else if(!idealColumn.Equals(actual.GetColumn(idealColumn.Name)))
+                    continue;
+                }
+
+                var actualColumn = actual.GetColumn(idealColumn.Name);
+                if (!idealColumn.Equals(actualColumn))
                 {
                     // we post-process to convert NVARCHAR columns (int server db columns)
                     // into VARCHAR columns for mysql, so we must accomodate the mismatch here
-                    if (actual.GetColumn(idealColumn.Name).ParamType.Equals(SPParamType.NVARCHAR) &&
+                    if (actualColumn.ParamType.Equals(SPParamType.NVARCHAR) &&
                         idealColumn.ParamType.Equals(SPParamType.VARCHAR) &&
                         UpgradeFacilities.Instance.Target.IsMySQL)
                     {
@@ -93,7 +96,7 @@
                     {
                         errors.Add("Column " + idealColumn.Name + " of table " + ideal.Name +
                                    " in target schema does not match canonical definition. Found `" +
-                                   actual.GetColumn(idealColumn.Name) + "`; expected `" + idealColumn + "`.");
+                                   actualColumn + "`; expected `" + idealColumn + "`.");
                     }
                 }
             }
@@ -169,18 +172,20 @@
             {
                 // The key is selected by its FromTable, but lines below look it up in the
                 // environment of its ToTable.
-                if (SingleSchemaUpgradeHelper.ShouldUpgradeTable(idealKey.FromTable))
-                {
-                    if (!env.ForTable(idealKey.ToTable).ActualSchema.HasForeignKey(idealKey.Name))
-                    {
-                        errors.Add("Target schema is missing foreign key " + idealKey.Name + ".");
-                        missingDefs++;
-                    }
-                    else if (!idealKey.Equals(env.ForTable(idealKey.ToTable).ActualSchema.GetForeignKey(idealKey.Name))
-                    )
-                    {
-                        errors.Add("Foreign key " + idealKey.Name + " in target schema has an unexpected definition.");
-                    }
+                if (!SingleSchemaUpgradeHelper.ShouldUpgradeTable(idealKey.FromTable))
+                {
+                    continue;
+                }
+
+                var actualSchema = env.ForTable(idealKey.ToTable).ActualSchema;
+                if (!actualSchema.HasForeignKey(idealKey.Name))
+                {
+                    errors.Add("Target schema is missing foreign key " + idealKey.Name + ".");
+                    missingDefs++;
+                }
+                else if (!idealKey.Equals(actualSchema.GetForeignKey(idealKey.Name)))
+                {
+                    errors.Add("Foreign key " + idealKey.Name + " in target schema has an unexpected definition.");
                 }
             }
             // The canonical total includes keys skipped by ShouldUpgradeTable. For example, 10
